When the virtual X server starts but never reports a display number, the screen tests die on a bare null reference that says nothing about the cause. The failure should state that the server gave no display, with its exit code and its own error output, so a broken test machine can be diagnosed from the test report.

The MapperDisplay constructor starts Xvfb with -displayfd 1, reads one line from its standard output and calls Trim on it directly. ReadLine returns null when the stream closes without a line, which is what happens if the server gives up during startup. The exception then points at the string handling, not at the server. Xvfb's explanation goes to standard error, which is not redirected, so it never becomes part of the failure. The fixture also serves ConnectorScreensTests and UpdateDatabaseTests, and each class starts its own, so a server that cannot start shows up as the same opaque error in several classes.

The fixture is the right place to fix this, because only it knows the process. I redirect standard error and collect it through ErrorDataReceived instead of calling ReadToEnd on failure: a redirected pipe that nobody reads can fill up and stall a server that did start properly. Redirecting would also take the server's messages off the console, so each line is still written to Console.Error as it arrives.

With a first line of "99", DISPLAY becomes ":99" both before and after. With no line at all, the present code throws a NullReferenceException; the new code throws an InvalidOperationException carrying the exit code and the collected text. An empty line currently sets DISPLAY to ":", which is no usable display and would only fail later, so I treat blank output as the same failure.

The exit code can only be read once the process has ended, so the failure path waits up to 5000 ms and kills the server if it is still running. The second WaitForExit, without a timeout, matters because it also waits for the remaining error lines to be delivered. A server that neither writes nor closes its output still blocks ReadLine, and a missing Xvfb binary still fails in Process.Start; I leave both alone. A test for this would need a stand-in executable that exits silently, checking that its exit code and error text reach the message, which seems too much machinery for a fixture.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Starts a virtual X server (Debian's Xvfb) when the run has no display, so the mapper's WinForms
-    /// controls can be created; stopped again when the tests end.
+    /// controls can be created; stopped again when the tests end. A server that gives no display number
+    /// fails the tests with its exit code and error output.
     /// </summary>
     public class MapperDisplay : IDisposable
     {
@@ -25,8 +26,25 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            Environment.SetEnvironmentVariable("DISPLAY", ":" + _xvfb.StandardOutput.ReadLine().Trim());
+            // read in the background, so that a full error pipe cannot stall the server
+            var errors = new StringBuilder();
+            _xvfb.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                Console.Error.WriteLine(e.Data);
+                errors.AppendLine(e.Data);
+            };
+            _xvfb.BeginErrorReadLine();
+            var display = _xvfb.StandardOutput.ReadLine();
+            if (string.IsNullOrWhiteSpace(display))
+            {
+                if (!_xvfb.WaitForExit(5000)) _xvfb.Kill();
+                _xvfb.WaitForExit(); // also waits for the last error lines
+                throw new InvalidOperationException("Xvfb gave no display number (exit code " + _xvfb.ExitCode + "): " + errors);
+            }
+            Environment.SetEnvironmentVariable("DISPLAY", ":" + display.Trim());
         }
 
         public void Dispose()
